The bonus planet reveal on the level select screen plays largely out of view: every new planet pops in first, and only afterwards does the camera zoom out and move to the first one. Nothing is saved until the last pop either, so quitting halfway replays the whole reveal. The camera should arrive at each planet before it pops, show its open nodes there, and finish on the first new planet. Each planet should count as revealed once seen, so an interrupted reveal resumes with the rest. Bonus planets must appear only once in the controller's planet list.

The order of events in BonusUnlockSequence works against what it is for. It runs through planetsToReveal, scales each planet from zero to one, plays the sound and waits, and only when that loop is done does it start the field-of-view tween and move the camera. The move goes to one place, the first newly revealed planet. Whatever lies outside the starting view pops in unseen, and the player gets a sound with no picture.

Saving has the same shape. HasUnlockedBonusLevels, the MarkBonusPlanetRevealed calls and ForceSave all sit after the loop. If the player quits between the second and third pop, none of the three planets is recorded, and the next visit starts from the beginning. That is tolerable for a short run of pops, but once the camera travels between planets the sequence gets longer and an interruption becomes more likely. I therefore treat the camera and the saving as one job.

The new order is: start the zoom-out, pan to a planet, wait for the pan, pop the planet, wait for the pop, record it, hold for bonusPlanetDelayPerUnlock, and go on to the next. The zoom-out keeps its fixed one second and its minFoV target, and simply moves to the front. The opening pan uses bonusPlanetZoomTween, which also defaults to one second, so by default the first planet pops just as the view finishes widening.

For the hops between planets I want a separate setting. Reusing bonusPlanetZoomTween would cost a full second per hop, which feels slow when planets are close together, and shortening it would also hurry the opening and closing moves. A public bonusPlanetVisitTween of 0.6 seconds with the same SineInOut easing sits next to the other tuning fields. It has an initializer, so a scene saved without it should simply take the default.

Take three unrevealed planets with ids 9, 10 and 11 and the default settings. Today each pop costs 0.5 plus 0.3 seconds, so the camera stands still for 2.4 seconds and then pans for one, 3.4 seconds in all. Under the new order it is 1.0 + 0.8 for planet 9, then 0.6 + 0.8 for each of 10 and 11, which makes 4.6 seconds, plus one second to return to planet 9, or 5.6. The extra time is spent entirely on travel the player can watch.

With a single unrevealed planet the camera is already on it after the pop, so a closing pan would go nowhere and only add a second. I skip both the pan and its wait in that case. The total is 1.0 + 0.5 + 0.3, or 1.8 seconds, the same as the present 0.5 + 0.3 + 1.0, just in a more useful order. With nothing to reveal, the loop does not run, the camera pans to the controller's first planet as it does now, and the unlock flag is still written and saved.

The resting place should stay the first newly revealed planet. Ending on the last one would spare the return trip, but it would change where the player regains control, and nothing about the problem calls for that. The selection of zoomPlanet can stay as it is; only the pan that follows becomes conditional.

Recording happens after the pop wait, not before it. If the game closes while a planet is still growing, that planet has not really been seen and should play again. RecordReveal sets HasUnlockedBonusLevels together with the planet's own mark and then forces the save. Setting both matters, because the summary of NeedsUnlock gives two routes to true: levels never unlocked, or unlocked with some planet unrevealed. After a partial reveal the second route applies, and that is what brings the sequence back.

Replaying the example with an interruption shows the gain. Suppose the player quits 2.5 seconds in. Today all three pops have finished by then and the save has just been made, but quitting at 2.0 seconds loses everything and 9, 10 and 11 replay. In the new order planet 9 is saved at 1.5 seconds and planet 10 is still popping at 2.5, so the next run reveals 10 and 11 only and comes to rest on 10.

Resuming makes an existing flaw routine. ShowBonusLevels calls AddRange on the controller's planets every time it runs. AwakeCheckBonusLevels shows the bonus planets on load once the flag is set, and the sequence calls ShowBonusLevels again at its end. A resumed reveal goes through both, so every bonus planet would be listed twice and anything walking that list would handle it twice. Adding a planet only when the list does not already contain it fixes this, keeps first-added order, and lets the per-planet step register planets safely as well.

The network nodes of always-unlocked markers belong to the same moment. At present a new planet gets them in ShowBonusLevels, after every pop. With a travelling camera those nodes would change after the camera has left, so I unlock them when the planet is recorded, during the hold. I register the planet first because UnlockNetworkNodes may well consult the controller's list. ShowBonusLevels then unlocks them once more; a load followed by a reveal already repeats that call for previously revealed planets, so it is probably harmless, though UnlockNetworkNodes is worth checking.

I considered giving each visit its own coroutine started from here, which would read nicely. However, LevelSelectController runs BonusUnlockSequence through its own StartCoroutine, so a nested routine started on this component would have a different owner and could outlive the outer one if that were stopped. Keeping every yield in the one method avoids that, and the helpers stay plain methods that pan, pop, record, register and unlock.

ForceSave now runs once per planet and once at the end. The final save is redundant when planets were revealed, but it covers the empty case without another branch, and there are probably few enough bonus planets that the cost does not matter. I also still have to confirm that ApplyAutoZ gives sensible depths for the intermediate stops; it is the same call already used for the single pan, so I expect it to.

A test should drive the sequence with two unrevealed planets and check that the second stays inactive while the camera travels to it, that the first is already marked revealed at that point, and that the camera ends on the first. A second should run AwakeCheckBonusLevels with one planet revealed, play the sequence, and assert that each bonus planet occurs exactly once in the controller's list. A third should cover no unrevealed planets, where the flag is still set and the camera goes to the first listed planet.

@@ -1,11 +1,11 @@
 /*
  * Manages the bonus planets on the level select screen and the post-credits camera shot. Reveal
  * state lives in GameModel. NeedsUnlock checks that state, and AwakeCheckBonusLevels shows the
- * bonus planets on load once bonus levels are unlocked. BonusUnlockSequence pops in each
- * unrevealed planet and pans the camera, then writes the unlock and reveal flags and saves.
- * ShowBonusLevels appends the bonus planets to the level select controller's planet list on every
- * call. PostCredits_MothershipApproach places the camera and mothership, waits out any transition
- * card, then tweens both.
+ * bonus planets on load once bonus levels are unlocked. BonusUnlockSequence takes the camera to
+ * each unrevealed planet, pops it in there and saves it as revealed before moving on, so a reveal
+ * that is cut short resumes with the planets still unseen. Bonus planets join the level select
+ * controller's planet list once, however often they are shown. PostCredits_MothershipApproach
+ * places the camera and mothership, waits out any transition card, then tweens both.
  */
 using UnityEngine;
 using System;
@@ -27,11 +27,16 @@
     public SuperSimpleTweenSettings bonusPlanetPopTween = new SuperSimpleTweenSettings(0.5f, GoEaseType.BackOut);
     public float bonusPlanetDelayPerUnlock = 0.3f;
 
+    // Pan from one newly revealed planet to the next. The opening and closing pans of the reveal
+    // use bonusPlanetZoomTween.
+    public SuperSimpleTweenSettings bonusPlanetVisitTween = new SuperSimpleTweenSettings(0.6f, GoEaseType.SineInOut);
+
     public SuperSimpleTweenSettings bonusPlanetZoomTween = new SuperSimpleTweenSettings(1, GoEaseType.SineInOut);
 
     /// <summary>
     /// True when the last level is done but bonus levels were never unlocked. Also true when bonus
-    /// levels are unlocked but some bonus planet in the global data is still unrevealed.
+    /// levels are unlocked but some bonus planet in the global data is still unrevealed, which is
+    /// how a reveal that was cut short gets resumed.
     /// </summary>
     public bool NeedsUnlock
     {
@@ -85,35 +90,40 @@
 
     /// <summary>
     /// Activates the container and collects every LevelSelectPlanet beneath it, inactive ones
-    /// included, into a new list appended to the controller's planets. Unrevealed planets are
-    /// hidden, and revealed ones unlock the network nodes of their always-unlocked markers.
+    /// included, into a new list. Those the controller does not know yet are added to its planets,
+    /// so repeated calls leave no duplicates. Unrevealed planets are hidden, and revealed ones
+    /// unlock the network nodes of their always-unlocked markers.
     /// </summary>
     private void ShowBonusLevels()
     {
         bonusPlanetContainer.gameObject.SetActive(true);
         bonusPlanets = new List<LevelSelectPlanet>();
         bonusPlanetContainer.GetComponentsInChildren<LevelSelectPlanet>(true, bonusPlanets);
-        levelSelectController.planets.AddRange(bonusPlanets);
+        // All planets are registered before any network node is unlocked below.
         foreach (LevelSelectPlanet planet in bonusPlanets)
         {
+            RegisterPlanet(planet);
+        }
+
+        foreach (LevelSelectPlanet planet in bonusPlanets)
+        {
             if (!GameModel.instance.IsBonusPlanetRevealed(planet.id))
             {
                 planet.gameObject.SetActive(false);
             }
             else
             {
-                foreach (LevelMarker marker in planet.levelMarkers)
-                {
-                    if (marker.alwaysUnlocked)
-                    {
-                        levelSelectController.UnlockNetworkNodes(marker);
-                    }
-                }
-            }
-
-        }
-    }
-
+                UnlockOpenMarkers(planet);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Zooms out and visits every unrevealed bonus planet in turn: the camera pans there, the
+    /// planet pops in, and the reveal is saved. The camera ends on the first planet revealed.
+    /// All waits stay in this one coroutine, so stopping it stops the whole reveal.
+    /// </summary>
     public IEnumerator BonusUnlockSequence()
     {
         // This local list shadows the field, so the reveal works on a fresh scan; ShowBonusLevels
@@ -141,25 +151,32 @@
             }
         }
 
+        //camera zoom out, running alongside the opening pan
+        Go.to(cameraController.cam, 1f, Go.GetConfig.floatProp("fieldOfView", cameraController.minFoV).setEaseType(GoEaseType.SineInOut));
+
         //do reveals
-        foreach (LevelSelectPlanet planet in planetsToReveal)
-        {
-            // Each reveal scales a planet from zero to one. With the defaults of a 0.5 s pop and a
-            // 0.3 s delay, three planets take 2.4 s before the camera moves.
-            planet.transform.localScale = Vector3.zero;
-            planet.gameObject.SetActive(true);
-            Extensions.TweenLocalScale(planet.transform, 1f, bonusPlanetPopTween.duration, bonusPlanetPopTween.easeType);
-            planet.SFXTrigger(planetRevealSound);
-
+        // With the default tweens and delay, three planets take 4.6 s before the closing pan: 1 s
+        // for the opening pan, 0.6 s for each of two hops, and 0.8 s at each planet.
+        for (int i = 0; i < planetsToReveal.Count; i++)
+        {
+            LevelSelectPlanet planet = planetsToReveal[i];
+
+            // The planet stays hidden until the camera has arrived.
+            SuperSimpleTweenSettings panTween = (i == 0) ? bonusPlanetZoomTween : bonusPlanetVisitTween;
+            PanCameraTo(planet, panTween);
+            yield return new WaitForSeconds(panTween.duration);
+
+            PopInPlanet(planet);
             yield return new WaitForSeconds(bonusPlanetPopTween.duration);
+
+            // Recorded only once the pop has been seen in full; a planet interrupted before this
+            // point is revealed again next time.
+            RecordReveal(planet);
             yield return new WaitForSeconds(bonusPlanetDelayPerUnlock);
         }
 
-        //camera zoom out and pan
-        Go.to(cameraController.cam, 1f, Go.GetConfig.floatProp("fieldOfView", cameraController.minFoV).setEaseType(GoEaseType.SineInOut));
-
-        // The camera centres on the first newly revealed planet, or on the controller's first
-        // planet when none was revealed.
+        // The camera ends on the first newly revealed planet, or on the controller's first planet
+        // when none was revealed.
         LevelSelectPlanet zoomPlanet = null;
         if (planetsToReveal.Count > 0)
         {
@@ -170,22 +187,78 @@
             zoomPlanet = levelSelectController.planets[0];
         }
 
-        Extensions.TweenPosition(cameraController.transform, levelSelectController.ApplyAutoZ(endingSequence.GetXYPos(cameraController.transform, zoomPlanet.transform.position)), bonusPlanetZoomTween.duration, bonusPlanetZoomTween.easeType);
-
-        // Flags are written only after the pop-ins and then force-saved. This happens before
-        // ShowBonusLevels, which reads the revealed flags to decide which planets stay visible.
+        // After a single reveal the camera is already on its planet, so there is nothing to pan.
+        bool needsClosingPan = planetsToReveal.Count != 1;
+        if (needsClosingPan)
+        {
+            PanCameraTo(zoomPlanet, bonusPlanetZoomTween);
+        }
+
+        // Every planet popped in above is saved already. This covers a sequence that had nothing
+        // to reveal, where the unlock flag still has to be written.
         GameModel.instance.HasUnlockedBonusLevels = true;
-
-        //save out revealed status
-        foreach (LevelSelectPlanet planet in planetsToReveal)
-        {
-            GameModel.instance.MarkBonusPlanetRevealed(planet.id, true);
-        }
         GameModel.instance.ForceSave();
         ShowBonusLevels();
 
-        // Waits only for the pan tween; the field-of-view tween above is fixed at one second.
-        yield return new WaitForSeconds(bonusPlanetZoomTween.duration);
+        // Waits only for the closing pan; the field-of-view tween above is fixed at one second.
+        if (needsClosingPan)
+        {
+            yield return new WaitForSeconds(bonusPlanetZoomTween.duration);
+        }
+    }
+
+    /// <summary>
+    /// Starts a camera pan that centres on the planet. The caller waits for the tween's duration.
+    /// </summary>
+    private void PanCameraTo(LevelSelectPlanet planet, SuperSimpleTweenSettings tween)
+    {
+        Vector3 target = endingSequence.GetXYPos(cameraController.transform, planet.transform.position);
+        Extensions.TweenPosition(cameraController.transform, levelSelectController.ApplyAutoZ(target), tween.duration, tween.easeType);
+    }
+
+    /// <summary>
+    /// Shows a hidden planet by scaling it from zero to one, with the reveal sound.
+    /// </summary>
+    private void PopInPlanet(LevelSelectPlanet planet)
+    {
+        planet.transform.localScale = Vector3.zero;
+        planet.gameObject.SetActive(true);
+        Extensions.TweenLocalScale(planet.transform, 1f, bonusPlanetPopTween.duration, bonusPlanetPopTween.easeType);
+        planet.SFXTrigger(planetRevealSound);
+    }
+
+    /// <summary>
+    /// Saves one planet as revealed and opens its nodes while the camera is still on it. The
+    /// unlock flag is written along with it, so the planet shows on the next load even if the
+    /// rest of the reveal never plays.
+    /// </summary>
+    private void RecordReveal(LevelSelectPlanet planet)
+    {
+        GameModel.instance.HasUnlockedBonusLevels = true;
+        GameModel.instance.MarkBonusPlanetRevealed(planet.id, true);
+        GameModel.instance.ForceSave();
+
+        RegisterPlanet(planet);
+        UnlockOpenMarkers(planet);
+    }
+
+    private void RegisterPlanet(LevelSelectPlanet planet)
+    {
+        if (!levelSelectController.planets.Contains(planet))
+        {
+            levelSelectController.planets.Add(planet);
+        }
+    }
+
+    private void UnlockOpenMarkers(LevelSelectPlanet planet)
+    {
+        foreach (LevelMarker marker in planet.levelMarkers)
+        {
+            if (marker.alwaysUnlocked)
+            {
+                levelSelectController.UnlockNetworkNodes(marker);
+            }
+        }
     }
 
     /// <summary>
